Effects can react to how much is in stock but not to how varied it is. Forty units of one crop satisfy a stock condition as well as forty different goods, so a poster cannot reward a broad assortment. Effect data should be able to ask for variety. Condition types `item_variety` and `category_variety` should hold when enough different items or categories are in stock. Dynamic amounts `stocked_varieties` and `stocked_categories` should scale with the same counts and respect the existing cap. Existing condition types and `stocked_units` must give the same results as today.

Every stock question in the effect data currently comes down to one number. The conditions `category_stocked`, `item_stocked` and `value_tag_stocked` all call `CountStockedUnits`, which adds up `batch.Quantity` over the batches that pass its filters. The only dynamic amount, `stocked_units`, uses the same method. A sum of quantities cannot tell a deep pile from a wide range, so an effect meant to reward assortment cannot be written with any combination of these settings.

Take a store whose shelves hold a batch of 30 parsnips, a second batch of 10 parsnips in another freshness state, and one cauliflower, all in the same category. With a Count of 5, `category_stocked` sees 41 units and holds. A designer who wants five different vegetables gets a condition that two kinds satisfy easily. Raising Count does not help, because a bigger pile of parsnips always reaches it.

The dynamic side has the same gap. `CountDynamicQuantity` returns 0 for any name other than `stocked_units`. A traffic action with a base of 2 and 3 per unit that names `stocked_varieties` today therefore gives just 2, whatever is on the shelves. With the new count, the store above has two different items, so the amount becomes 2 + 3 * 2 = 8. If the cauliflower sells out, it drops to 5.

I want two measures, not one. Different items answer whether there is a good choice within a category, and different categories answer whether the shop is a general store. They are close enough to share the same walk over the shelves, and each needs only a different projection at the end. For conditions I use `item_variety` and `category_variety`. I avoid a name like `categories_stocked`, which is one slip away from `category_stocked` and would quietly mean something else.

The simplest route would be to copy the triple loop of `CountStockedUnits` twice and swap the accumulator for a set. I reject that because the rule for what counts as stock has five parts: positive quantity, item, category, value tag and freshness. `ShelfHoldsMatchingStock` already repeats three of them. Two more copies would let the measures drift apart, and a designer would then find that the unit count and the variety count disagree on whether an empty batch is in stock.

So I separate the walk from the measuring. One predicate decides whether a batch matches, one iterator yields the matching batches across the given locations, and three short counters read that iterator. The four filter values always travel together, so I group them in a small private record struct. That also keeps call sites readable, since two of the values are strings that are easy to swap. The method that asks whether a single shelf holds matching stock uses the same predicate with a blank tag and no freshness states, which leaves its three tests as they are.

The predicate is the existing skip condition turned around. The old code skips a batch when the quantity is zero or below, or when any set filter fails. The new one accepts a batch when the quantity is above zero and every filter is either unset or satisfied. The order of the tests is the same, so the shelf life lookup still runs only when freshness states are listed and everything before it has passed. I also keep the plain addition loop for units instead of `Sum`, because `Sum` checks for overflow and the loop as written does not ask for that.

Which filters apply to each measure needs a decision. Counting different items while filtering on one item id can never give more than 1, and the same goes for counting categories within one category. For conditions, `item_variety` therefore honours category, value tag and freshness, while `category_variety` honours only value tag and freshness. Dynamic amounts follow the same pattern without a value tag, which the present call also leaves blank. This matters for actions because their item and category probably also say what the action targets. A designer should be able to target one category and still scale with the number of categories in the shop.

Identity is the other decision. Two batches of the same item in different freshness states are one variety, so I compare `item.Id` ignoring case, in line with the other id comparisons here. In the example, the two parsnip batches collapse to one and the total is 2, not 3. I assume every resolved item has an id that is stable across batches, which is probably so but is worth checking for items that come from outside the mod's own data.

With several locations the sets have to span all of them. If two stores each stock parsnips and only one stocks cauliflower, the answer is two varieties, not three. That falls out of projecting after the iterator has flattened the locations, whereas adding up per-store results would get it wrong. Unit counts still sum over the stores, and repeated location names are still removed first.

The bounds carry over. A condition's Count goes through `Math.Max(1, condition.Count)`, so a Count of 0 on `item_variety` still needs one item on the shelves. I reword the comment there, since it speaks only of units. For dynamic amounts, a positive `MaxCount` caps whichever measure is chosen, and zero or below leaves it uncapped. An unrecognised dynamic name still counts 0, so the amount stays at its base.

The name lookup in `CountDynamicQuantity` becomes a switch on the lowercased text, which keeps the case-insensitive match that `Equals` gives now. I do not trim the value, because a padded `stocked_units` counts nothing today and accepting it would be a separate change of behaviour. The open-store fallback for an empty location list applies to all three measures alike.

The poster traffic previews report the counted quantity for dynamic actions, so they will carry varieties or categories when the action asks for them. The documentation there and on `ResolveAmount` speaks of units only and has to be widened. Whatever displays that preview probably words the number as units. The arithmetic stays right, but the wording has to be checked before a poster with one of the new amounts ships. Nothing changes in how the service is built: the hub still does `new EffectService(this)`.

Tests should pin down the parsnip store: 41 units, two varieties, one category. They should also cover an empty batch that adds nothing to any measure, one item stocked in two stores that counts once, and a value tag or freshness filter that narrows `item_variety`. For dynamic amounts, I want a cap of 1 turning the 8 above into 5, a mixed-case name giving the same result as the lowercase one, and an unknown name giving just the base. A regression case for each of the three existing stock conditions confirms that the shared predicate selects the same batches as before.

@@ -72,9 +72,13 @@
     private const string ActionAquariumFee = "aquarium_fee";
 
     /// <summary>
-    /// The one dynamic amount: units in stock that match the action's item or category.
+    /// The dynamic amounts, compared ignoring case: units in stock that match the action's item or
+    /// category, different items in stock within the action's category, and different categories in
+    /// stock.
     /// </summary>
     private const string DynamicStockedUnits = "stocked_units";
+    private const string DynamicStockedVarieties = "stocked_varieties";
+    private const string DynamicStockedCategories = "stocked_categories";
 
     /// <summary>
     /// Shared access to save data, game data, the store, posters, shop profiles and the log.
@@ -477,7 +481,7 @@
 
     /// <summary>
     /// One preview per traffic action of the poster: a fixed amount, or for a dynamic one the base
-    /// plus the per-unit amount times the units now in stock.
+    /// plus the per-unit amount times the units, different items or categories now in stock.
     /// </summary>
     public IReadOnlyList<PosterTrafficPreviewState> GetPosterCustomerTrafficPreviews(PosterDef poster)
     {
@@ -734,8 +738,8 @@
 
         // An empty location list means the condition is judged across every open store.
         IReadOnlyList<string> locations = locationNames.Count > 0 ? locationNames : GetOpenStoreLocations();
-        // A count of zero or below still needs one unit: Count 0 on category_stocked fails when
-        // nothing of that category is stocked.
+        // A count of zero or below still needs one unit, item or category: Count 0 on
+        // category_stocked fails when nothing of that category is stocked.
         int count = Math.Max(1, condition.Count);
         switch (condition.Type.Trim().ToLowerInvariant())
         {
@@ -749,11 +753,19 @@
             case "day":
                 return true;
             case "category_stocked":
-                return CountStockedUnits(locations, "", condition.Category, "", condition.FreshnessStates) >= count;
+                return CountStockedUnits(locations, new StockFilter("", condition.Category, "", condition.FreshnessStates)) >= count;
             case "item_stocked":
-                return CountStockedUnits(locations, condition.ItemId, condition.Category, "", condition.FreshnessStates) >= count;
+                return CountStockedUnits(locations, new StockFilter(condition.ItemId, condition.Category, "", condition.FreshnessStates)) >= count;
             case "value_tag_stocked":
-                return CountStockedUnits(locations, condition.ItemId, condition.Category, condition.ValueTagId, condition.FreshnessStates) >= count;
+                return CountStockedUnits(locations, new StockFilter(condition.ItemId, condition.Category, condition.ValueTagId, condition.FreshnessStates)) >= count;
+            // Counts different items, however many units each has; the condition's item id is not
+            // used, since it would limit the count to 1.
+            case "item_variety":
+                return CountStockedVarieties(locations, new StockFilter("", condition.Category, condition.ValueTagId, condition.FreshnessStates)) >= count;
+            // Counts different categories; the condition's item id and category are not used, for
+            // the same reason.
+            case "category_variety":
+                return CountStockedCategories(locations, new StockFilter("", null, condition.ValueTagId, condition.FreshnessStates)) >= count;
             case "value_tag_enabled":
                 // Holds when any one of the locations has the value tag enabled.
                 return locations.Any(location => services.Store.IsValueTagEnabled(condition.ValueTagId, location));
@@ -772,7 +784,8 @@
 
     /// <summary>
     /// An action's amount; a dynamic one is its base amount plus the per-unit amount times the
-    /// counted units. An "Amount" parameter of the reference replaces the data's amount.
+    /// counted units, items or categories. An "Amount" parameter of the reference replaces the
+    /// data's amount.
     /// </summary>
     private int ResolveAmount(ActiveEffect active, EffectActionDef action)
     {
@@ -797,26 +810,59 @@
 
     private int CountDynamicQuantity(EffectActionDef action, IReadOnlyList<string> locationNames)
     {
-        // Any dynamic name other than stocked_units counts 0, leaving just the base amount.
-        if (!action.DynamicAmount.Equals(DynamicStockedUnits, StringComparison.OrdinalIgnoreCase))
-        {
-            return 0;
-        }
-
-        int units = CountStockedUnits(locationNames.Count > 0 ? locationNames : GetOpenStoreLocations(),
-            action.ItemId, action.Category, "", action.FreshnessStates);
+        IReadOnlyList<string> locations = locationNames.Count > 0 ? locationNames : GetOpenStoreLocations();
+        // A count of different items ignores the action's item id, and a count of categories also
+        // ignores its category, since either would limit the result to 1. Any unknown name counts
+        // 0, leaving just the base amount.
+        int quantity = action.DynamicAmount.ToLowerInvariant() switch
+        {
+            DynamicStockedUnits => CountStockedUnits(locations, new StockFilter(action.ItemId, action.Category, "", action.FreshnessStates)),
+            DynamicStockedVarieties => CountStockedVarieties(locations, new StockFilter("", action.Category, "", action.FreshnessStates)),
+            DynamicStockedCategories => CountStockedCategories(locations, new StockFilter("", null, "", action.FreshnessStates)),
+            _ => 0
+        };
         // A MaxCount of 0 or below means no cap.
-        return action.MaxCount > 0 ? Math.Min(units, action.MaxCount) : units;
-    }
-
-    private int CountStockedUnits(
+        return action.MaxCount > 0 ? Math.Min(quantity, action.MaxCount) : quantity;
+    }
+
+    private int CountStockedUnits(IReadOnlyList<string> locationNames, StockFilter filter)
+    {
+        int units = 0;
+        foreach ((ShelfStockBatchState batch, CosItemDef _) in EnumerateMatchingStock(locationNames, filter))
+        {
+            units += batch.Quantity;
+        }
+
+        return units;
+    }
+
+    /// <summary>
+    /// Different items among the matching stock. Batches of one item count once, whatever their
+    /// freshness and whichever of the locations they are in.
+    /// </summary>
+    private int CountStockedVarieties(IReadOnlyList<string> locationNames, StockFilter filter)
+    {
+        return EnumerateMatchingStock(locationNames, filter)
+            .Select(entry => entry.Item.Id)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Count();
+    }
+
+    /// <summary>
+    /// Different item categories among the matching stock, each counted once over all locations.
+    /// </summary>
+    private int CountStockedCategories(IReadOnlyList<string> locationNames, StockFilter filter)
+    {
+        return EnumerateMatchingStock(locationNames, filter)
+            .Select(entry => entry.Item.Category)
+            .Distinct()
+            .Count();
+    }
+
+    private IEnumerable<(ShelfStockBatchState Batch, CosItemDef Item)> EnumerateMatchingStock(
         IReadOnlyList<string> locationNames,
-        string itemId,
-        CosItemCategory? category,
-        string valueTagId,
-        string[] freshnessStates)
-    {
-        int units = 0;
+        StockFilter filter)
+    {
         // Locations are de-duplicated so the same store's shelves are not counted twice.
         foreach (string locationName in locationNames.Distinct(StringComparer.OrdinalIgnoreCase))
         {
@@ -824,23 +870,24 @@
             {
                 foreach ((ShelfStockBatchState batch, CosItemDef item) in services.Store.EnumerateShelfBatches(shelf))
                 {
-                    // Empty batches never count; each other filter applies only when it is set.
-                    if (batch.Quantity <= 0
-                        || (!string.IsNullOrWhiteSpace(itemId) && !IsSameItem(itemId, item))
-                        || (category.HasValue && item.Category != category.Value)
-                        || (!string.IsNullOrWhiteSpace(valueTagId) && !batch.ValueTagIds.Contains(valueTagId, StringComparer.OrdinalIgnoreCase))
-                        || (freshnessStates.Length > 0
-                            && !freshnessStates.Contains(services.Store.GetShelfLifeState(batch, item), StringComparer.OrdinalIgnoreCase)))
+                    if (IsMatchingStock(batch, item, filter))
                     {
-                        continue;
+                        yield return (batch, item);
                     }
-
-                    units += batch.Quantity;
                 }
             }
         }
-
-        return units;
+    }
+
+    private bool IsMatchingStock(ShelfStockBatchState batch, CosItemDef item, StockFilter filter)
+    {
+        // Empty batches never count; each other filter applies only when it is set.
+        return batch.Quantity > 0
+            && (string.IsNullOrWhiteSpace(filter.ItemId) || IsSameItem(filter.ItemId, item))
+            && (!filter.Category.HasValue || item.Category == filter.Category.Value)
+            && (string.IsNullOrWhiteSpace(filter.ValueTagId) || batch.ValueTagIds.Contains(filter.ValueTagId, StringComparer.OrdinalIgnoreCase))
+            && (filter.FreshnessStates.Length == 0
+                || filter.FreshnessStates.Contains(services.Store.GetShelfLifeState(batch, item), StringComparer.OrdinalIgnoreCase));
     }
 
     private bool ShelfHoldsMatchingStock(ShelfState shelf, string itemId, CosItemCategory? category)
@@ -851,9 +898,8 @@
             return true;
         }
 
-        return services.Store.EnumerateShelfBatches(shelf).Any(entry => entry.Batch.Quantity > 0
-            && (string.IsNullOrWhiteSpace(itemId) || IsSameItem(itemId, entry.Item))
-            && (!category.HasValue || entry.Item.Category == category.Value));
+        StockFilter filter = new(itemId, category, "", Array.Empty<string>());
+        return services.Store.EnumerateShelfBatches(shelf).Any(entry => IsMatchingStock(entry.Batch, entry.Item, filter));
     }
 
     private bool ItemMatches(string stockItemId, string actionItemId, CosItemCategory? category)
@@ -1092,4 +1138,14 @@
         /// </summary>
         public string Key => $"{Effect.Id}|{SourcePosterId}|{ShelfInstanceId}";
     }
+
+    /// <summary>
+    /// Which stocked batches a count looks at; a blank id, a null category or an empty state list
+    /// leaves that part unfiltered.
+    /// </summary>
+    private readonly record struct StockFilter(
+        string ItemId,
+        CosItemCategory? Category,
+        string ValueTagId,
+        string[] FreshnessStates);
 }
